The charm that turns dealt damage into mana always restores exactly one MP per payout. Designers can only tune it by how much damage a payout costs, so a higher level cannot give a bigger refill. Let the mana restored per payout be set per level, next to the damage cost. Charms that leave it alone must keep restoring one MP, and a payout must never restore less than one. Descriptions also need the amount, under the keyword MANA beside the existing GAIN: the given level's value, or first to last level when all levels are shown, as a single number if those two match.

The charm has one tuning knob today, damageCutByLevel, which says how much damage buys a payout. The other half of the exchange is fixed: once the counter is above the cut, OnUpdate calls NetworkAvatar.HealMp(1). A level can therefore make mana arrive more often, but never in larger portions. That is the gap I want to close, and its cause is simply the literal in that call.

I could imitate a larger refill by lowering the cut, but the two are not the same to a player. A cut of 100 pays one MP twice as often as a cut of 200, with more HUD flashes and a smaller denominator in the HUD text. Two MP for 200 damage keeps the slower rhythm and makes each payout count for more. A second per-level array, mpGainByLevel, beside the first lets a designer choose either, and it matches how the class already describes levels. A single number for all levels would be simpler, but it would not let the reward grow with the charm.

The default has to be one. The new public field starts as an array holding a single 1, and charms already set up in the project have no saved value for it, so they should probably pick up that default when loaded. Reading it through SafeRandomAccess with the same level index as the cut keeps the two arrays in step. That helper probably clamps an index past the end, since the present default for the cut also has a single entry and is read at every level; that still has to be checked. I do not want the result to rest on it alone, so GetMpGain takes the larger of 1 and the entry. A zero, a negative number or a defaulted value then still heals one, rather than spending damage for nothing.

Take a cut of 200 and a counter of 450. Under the present lines the first update heals one MP and leaves 250, the second heals one more and leaves 50, and then the counter waits. With the default array the new lines give the same two MP and the same 50. With an amount of 3 at that level the same two updates heal three each, six in all, and still leave 50. A counter of exactly 200 pays nothing in either case, because the comparison stays strictly greater.

I am leaving the pacing alone. One update still pays for one cut, however large the counter is, and what it subtracts is still the cut and not something scaled by the amount. The comment above the test says that only one MP is granted per update, which stops being true, so it has to speak of one cut instead. The summary at the top of the file makes the same claim and needs the same correction.

The description side matters as well, because a player cannot guess a refill that differs by level. BuildKeywords returns only GAIN, which carries the damage cut, so I add a second keyword, MANA, with the same colour rule. GAIN keeps its name, its text and its first position. The returned array grows from one element to two. Texts that never mention MANA should probably ignore it, but the localisation code is worth a look to confirm that an unused keyword is harmless.

When all levels are shown, GAIN always prints first and last joined by an arrow. Copying that for MANA would make every untouched charm offer "1→1", which is noise. BuildMpGainText therefore collapses equal ends: amounts of 1 at the first level and 3 at the last give "1→3", and the default gives plain "1". Since the text goes through GetMpGain too, an entry of 0 is described as 1, the same amount that is healed.

A test should pin down the default first: 450 damage at a cut of 200 restores two MP over two updates. It should then cover an amount of 3 restoring six from the same damage, an entry of 0 still restoring one per payout, and a counter of exactly 200 restoring nothing. For the text, it should check the MANA value for a single level, for differing ends and for equal ends, and that GAIN still comes first.

@@ -1,7 +1,8 @@
 /*
  * Turns damage the owner deals into mana. Direct-attack and magic hits add their damage to a
- * running counter. Each update that finds the counter above the level's cut heals one MP and
- * subtracts the cut. The attack handler is attached while the effect is enabled and detached when
+ * running counter. Each update that finds the counter above the level's cut heals the level's MP
+ * amount, one by default, and subtracts the cut.
+ * The attack handler is attached while the effect is enabled and detached when
  * it is disabled. Each change to the counter or level refreshes the HUD text as the truncated
  * counter over the cut.
  */
@@ -11,6 +12,9 @@
 public class Charm_GainMPByDamage : Charm_Basic
 {
 	public int[] damageCutByLevel = new int[] { 200 };
+
+	// MP healed each time a cut is paid. An entry below one counts as one.
+	public int[] mpGainByLevel = new int[] { 1 };
 
 	private float mpGainByDamageCounter;
 
@@ -25,9 +29,10 @@
 		{
 			damageCutText = damageCutByLevel.SafeRandomAccess(0).ToString() + "→" + damageCutByLevel.SafeRandomAccess(maxLevel).ToString();
 		}
-		return new Loc.KeywordValue[1]
+		return new Loc.KeywordValue[2]
 		{
-			new Loc.KeywordValue("GAIN", damageCutText, GetPositiveColor(virtualLevelOffset))
+			new Loc.KeywordValue("GAIN", damageCutText, GetPositiveColor(virtualLevelOffset)),
+			new Loc.KeywordValue("MANA", BuildMpGainText(level, showAllLevel), GetPositiveColor(virtualLevelOffset))
 		};
 	}
 
@@ -36,11 +41,11 @@
 		base.OnUpdate();
 		int levelIdx = CurrentLevelToIdx();
 		// The test is strictly greater, so with a cut of 200 a counter of exactly 200 waits for
-		// more damage. Only one MP is granted per update, so a counter of 450 pays out over two
-		// frames and keeps 50.
+		// more damage. Only one cut is paid per update, so a counter of 450 pays out over two
+		// frames and keeps 50, healing the level's MP amount each time.
 		if (mpGainByDamageCounter > (float)damageCutByLevel.SafeRandomAccess(levelIdx))
 		{
-			NetworkAvatar.HealMp(1);
+			NetworkAvatar.HealMp(GetMpGain(levelIdx));
 			mpGainByDamageCounter -= (float)damageCutByLevel.SafeRandomAccess(levelIdx);
 			NetworkAvatar.SetEffectHUDValue(GetCharmHUDID(), $"{(int)mpGainByDamageCounter}/{damageCutByLevel.SafeRandomAccess(CurrentLevelToIdx())}");
 			NetworkAvatar.SetEffectHUDFlash(GetCharmHUDID());
@@ -66,6 +71,27 @@
 		NetworkAvatar.SetEffectHUDValue(GetCharmHUDID(), $"{(int)mpGainByDamageCounter}/{damageCutByLevel.SafeRandomAccess(CurrentLevelToIdx())}");
 	}
 
+	private int GetMpGain(int levelIdx)
+	{
+		return Mathf.Max(1, mpGainByLevel.SafeRandomAccess(levelIdx));
+	}
+
+	// With all levels shown, an amount that is the same at both ends reads as a single number.
+	private string BuildMpGainText(int level, bool showAllLevel)
+	{
+		if (!showAllLevel)
+		{
+			return GetMpGain(LevelToIdx(level)).ToString();
+		}
+		int firstGain = GetMpGain(0);
+		int lastGain = GetMpGain(maxLevel);
+		if (firstGain == lastGain)
+		{
+			return firstGain.ToString();
+		}
+		return firstGain.ToString() + "→" + lastGain.ToString();
+	}
+
 	private void OnAttackUnit(UnitAvatar unit, DamageInstance damage)
 	{
 		if (!NetworkAvatar.IsDead && (damage.fromType == EDamageFromType.DirectAttack || damage.fromType == EDamageFromType.Magic))
